Moving images between the unqueued list and the posting queue is awkward today. A caller has to load each image, set the queue flag and queue time itself, and save it with its own call. Nothing keeps the order the user picked, because images saved in the same moment can end up with equal queue times. Nothing clears an old error when an image is queued again. Nothing takes a selection back out of the queue cleanly. Callers need one call per direction that takes a list of image Ids, keeps the selection order for posting and saves everything together.

The manager keeps a flag lifecycle on each HarddriveImage. GetImages lists entries of a board and account with neither IsQueued nor IsAutoQueue set, and not hidden or posted. GetQueuedImages lists those with either flag. GetUnpostedImage picks the pending queued entry with the lowest QueuedOn for a board and type. The only way to change a flag today is to fetch a row, edit it and pass it to UpdateImage. Each such call is its own write, and the caller has to remember every field the lifecycle depends on.

This causes real gaps once a user queues a selection rather than a single image. First, ordering. GetUnpostedImage orders only by QueuedOn. A caller that loops over a selection and stamps each row with DateTime.Now can give several rows the same value within the clock's resolution. The order among those ties then depends on the database, not on the selection. Second, errors. GetUnpostedImage skips rows with IsError set. An image that failed once and is queued again through a plain flag update stays invisible to the poster unless the caller also knows to clear IsError and ErrorName. Third, leaving the queue. The bulk removals that reach queued rows, DeletePendingImages and DeleteHardDriveImage, delete rows outright. Nothing puts a queued image back into the list GetImages returns.

I want two operations that take a list of image Ids, QueueImages and UnqueueImages. Both work by Id because the flag changes are already keyed that way: GetImageById and UpdateImage both work on the primary key. Both save their changes with one DbConn.UpdateAll(list, true) call. This mirrors how SaveImages already uses InsertAll(newImages, true) to write a batch in a single transaction. The return value is the number of rows written, which matches what SaveImages returns for inserts.

I considered filtering by board, account and type instead, for example "queue everything unqueued for this board". The deletes are shaped that way. But that does not fit how a selection is made. A user picks specific images out of the GetImages list, and that list spans every type. A scope-based queue would also give no natural order. Taking Ids keeps both the choice and the order in the caller's hands.

To share the lookup, I add a private helper, GetImagesByIds. It walks the Ids with Distinct, loads each through the existing GetImageById and drops Ids that find nothing. Distinct in LINQ to Objects keeps the first occurrence in sequence order, so repeated Ids collapse without disturbing the selection order. Unknown Ids are skipped rather than thrown on, because a row can be deleted by DeleteImages or DeleteHardDriveImage between the moment a list is shown and the moment the user confirms.

QueueImages skips rows that are already queued or auto-queued, posted or hidden. An already-queued row keeps its place rather than being silently moved to the end. A posted row must not be posted again. A hidden row would not appear in GetQueuedImages anyway, so queuing it would only create a pending entry nobody can see. For every other row it sets IsQueued, clears IsError and ErrorName, and assigns QueuedOn. Queuing is the user's way of asking for another attempt, so the old error has to go, or GetUnpostedImage would never return the row.

For the times I take one DateTime.Now before the loop and step it by one millisecond per queued row. That makes the values strictly increasing in selection order, so ties among the batch cannot happen. I do not step by a single tick. The connection probably stores DateTime as ticks, but a millisecond step survives a text storage that keeps fractional seconds too. Across a whole selection the shift is negligible. Because the base is the current time, a new batch also lands after entries queued earlier.

UnqueueImages handles the other direction. It skips rows that are not in the queue at all, and rows already posted, since those are history rather than pending work. For the rest it clears both IsQueued and IsAutoQueue, because GetImages requires both to be false. It also resets QueuedOn to default(DateTime) so no stale queue time lingers. It leaves IsError and ErrorName alone. An unqueued row with an error still shows in GetImages, since that list does not filter on IsError, and the error text stays useful there. Queuing it again clears it.

Here is an example. Suppose row 7 and row 3 are unqueued, 12 does not exist, and the caller passes 7, 3, 7, 12. Today the caller would need three separate fetch-and-update round trips, handle 12 itself, and could stamp 7 and 3 with the same QueuedOn. With the new call, the helper yields rows 7 and 3 in that order. Row 7 gets the base time T and row 3 gets T plus one millisecond, both in one transaction, and the call returns 2. GetUnpostedImage then returns 7 before 3.

Now suppose 3 had been queued before and failed, with IsError true. Passing 3 alone to QueueImages returns 0, because it is still in the queue. Passing it to UnqueueImages returns 1 and makes it appear in GetImages again. Passing it to QueueImages once more returns 1 with IsError cleared, so GetUnpostedImage can pick it.

Empty or fully skipped input produces an empty list. UpdateAll on an empty list writes nothing and should return 0, so callers do not need a special case. Nothing existing changes behaviour: SaveImage, SaveImages, the two list methods, the deletes and GetUnpostedImage keep their queries. The callers that construct HarddriveImage or call GetImageById are untouched. The header comment says flag changes are saved through UpdateImage, so it needs one more sentence about the new batch calls. The summary on GetUnpostedImage should say that a batch queued together gets increasing QueuedOn values.

Tests should pin down several things. The selection order must survive through GetUnpostedImage, including when the same Id repeats. Unknown Ids must be ignored. Posted and hidden rows must never be queued. Requeuing must clear IsError and ErrorName. Unqueuing must clear both queue flags and move the row from GetQueuedImages to GetImages while keeping its error text. And the returned counts must match the rows actually changed.

@@ -3,7 +3,8 @@
  * as the follow users. GetImages lists entries with neither queue flag. GetQueuedImages lists
  * those with either flag, and GetUnpostedImage yields the earliest-queued entry still pending.
  * Saves skip an image whose board, account, type and ImageUrl are already stored, and flag changes
- * are saved by Id through UpdateImage.
+ * are saved by Id through UpdateImage. QueueImages and UnqueueImages move a selection of Ids
+ * between the unqueued list and the queue in one transaction each.
  */
 using SQLite;
 using System;
@@ -62,6 +63,32 @@
             return DbConn.Update(image);
         }
         /// <summary>
+        /// Queues the given entries in the order of the list. Each entry gets a QueuedOn one
+        /// millisecond later than the previous one, so GetUnpostedImage hands them out in that
+        /// order. A former error is cleared so the entry is tried again. Unknown, repeated,
+        /// already queued, posted and hidden entries are skipped. All changes are saved in one
+        /// transaction and the number of queued entries is returned.
+        /// </summary>
+        public int QueueImages(List<int> imageIds)
+        {
+            List<HarddriveImage> toQueue = new List<HarddriveImage>();
+            DateTime queuedOn = DateTime.Now;
+            foreach (var image in GetImagesByIds(imageIds))
+            {
+                if (image.IsQueued || image.IsAutoQueue || image.IsPosted || image.IsHide)
+                {
+                    continue;
+                }
+                image.IsQueued = true;
+                image.IsError = false;
+                image.ErrorName = null;
+                image.QueuedOn = queuedOn;
+                queuedOn = queuedOn.AddMilliseconds(1);
+                toQueue.Add(image);
+            }
+            return DbConn.UpdateAll(toQueue, true);
+        }
+        /// <summary>
         /// Unlike the deletes, this list has no type condition and returns unqueued entries of
         /// every type.
         /// </summary>
@@ -73,6 +100,28 @@
         {
             return DbConn.Table<HarddriveImage>().Where(i => i.BoardId == boardId && i.AccountId == accountId && (i.IsQueued == true || i.IsAutoQueue == true) && i.IsHide == false && i.IsPosted == false).ToList();
         }
+        /// <summary>
+        /// Returns the given queued or auto-queued entries to the unqueued list by clearing both
+        /// queue flags and QueuedOn. Error state is kept. Unknown, repeated, unqueued and posted
+        /// entries are skipped. All changes are saved in one transaction and the number of
+        /// unqueued entries is returned.
+        /// </summary>
+        public int UnqueueImages(List<int> imageIds)
+        {
+            List<HarddriveImage> toUnqueue = new List<HarddriveImage>();
+            foreach (var image in GetImagesByIds(imageIds))
+            {
+                if (image.IsPosted || (!image.IsQueued && !image.IsAutoQueue))
+                {
+                    continue;
+                }
+                image.IsQueued = false;
+                image.IsAutoQueue = false;
+                image.QueuedOn = default(DateTime);
+                toUnqueue.Add(image);
+            }
+            return DbConn.UpdateAll(toUnqueue, true);
+        }
         public int DeleteHardDriveImage(int accountID)
         {
             return DbConn.Table<HarddriveImage>().Delete(hd => hd.AccountId == accountID);
@@ -97,8 +146,26 @@
             return DbConn.Table<HarddriveImage>().FirstOrDefault(i => i.Id == imageId);
         }
         /// <summary>
+        /// Loads the entries for the given Ids in the order of the list, dropping repeated and
+        /// unknown Ids.
+        /// </summary>
+        private List<HarddriveImage> GetImagesByIds(List<int> imageIds)
+        {
+            List<HarddriveImage> found = new List<HarddriveImage>();
+            foreach (var imageId in imageIds.Distinct())
+            {
+                var image = GetImageById(imageId);
+                if (image != null)
+                {
+                    found.Add(image);
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Filters by board and type only, with no account condition. Returns the lowest QueuedOn
-        /// among pending queued entries, or null.
+        /// among pending queued entries, or null. Entries queued together through QueueImages
+        /// have increasing QueuedOn values in the order they were passed.
         /// </summary>
         public HarddriveImage GetUnpostedImage(int boardId, DBGlobals.TaskType type)
         {
